The work record gives its appointed count only as text, so any caller that wants to add up or compare counts has to convert it itself. Callers should be able to read the count as a whole number, with missing or non-numeric text clearly distinguishable from zero. The existing text value and the JSON shape must stay as they are.

The record keeps every field as text, and appointCount is a bare getter and setter over the AppointCount string. That suits receiving the data, but a count is the one field here whose natural use is arithmetic. As strings, "10" sorts before "9" in an ordinal comparison, and adding two counts joins them instead of summing. Each caller that needs the number has to choose its own parsing rules and its own answer for bad text.

I don't want to change the type of appointCount to a number. Callers may rely on the string, and a value that is not numeric could then make deserialization fail instead of simply arriving as text. I prefer a separate reading on demand, GetAppointCountNumber, which leaves the stored string untouched. It is a method and not another property because Newtonsoft.Json works by public property name: an extra property would show up as a new key when the object is serialized unless it were marked to be ignored. The date is also text, but nothing here states its format, so I leave it alone.

The result is a nullable int. Returning 0 for missing text would make "no count received" look like "none appointed", so null, an empty string, "abc" and a value too large for int all give null. Parsing uses NumberStyles.Integer with the invariant culture, so the machine's regional settings do not affect it. Surrounding spaces and a leading sign are accepted; "5.0" is not, and gives null. Negative numbers pass through, since rejecting them would be a business rule that this record does not state.

With appointCount set to "5", a caller today gets only the string "5"; afterwards that string is still there and the new method gives 5. With appointCount left null, the property still gives null and the method gives null too, without throwing. Tests should pin both cases, plus "0" giving 0, "abc" giving null, and serialized output that gains no key. The header comment says nothing is parsed or derived, which would no longer hold, so it has to be reworded to say that parsing happens only on request.

@@ -1,8 +1,10 @@
 /*
  * Receives one work record as eight strings, each a bare getter and setter over a private field
  * that Newtonsoft.Json fills by public property name. Identifiers, a date, a count and a type are
- * all kept as text. Nothing is parsed, validated or derived, and missing keys leave null.
+ * all kept as text, and missing keys leave null. Nothing is parsed or validated on the way in;
+ * GetAppointCountNumber reads the count as a whole number on demand.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using teltero.Parsers;
 
@@ -106,6 +108,20 @@
             get { return this.AppointCount; }
             set { this.AppointCount = value; }
         }
+        
+        /// <summary>
+        /// appointCount as a whole number, or null when the text is missing or is not an int.
+        /// This is a method and not a property, so that it adds no key to the JSON.
+        /// </summary>
+        public int? GetAppointCountNumber()
+        {
+            int count;
+            if (int.TryParse(this.AppointCount, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+            {
+                return count;
+            }
+            return null;
+        }
     
         /// <summary>
         /// refundType
